When the device refuses the prove-by-code unit during the proving wizard's write, the wizard carries on and leaves no trace of the refusal. Support needs a log record for both device generations saying what was refused, with the wizard's behaviour otherwise unchanged.

Both write sequences send the prove-by-code unit to a tag taken from `proveByUnitItem.Value`. If the status is not good, they simply break out of the loop. The comments say this is deliberate: a rejected unit leaves the item hot without failing the sequence. The trouble is that the status is consumed inside the `if` and then lost. The logger is described as receiving only caught exceptions, and a refused write is a status rather than an exception, so nothing records it. The wizard can then probably finish as a success while the device still holds its old unit, which is awkward to diagnose afterwards.

I keep the status in a local, `unitStatus`, and write a warning just before the existing `break`. The entry carries the enumeration item's name, the target tag, the unit value, the device type code and the status. The tag matters most because it is resolved indirectly, so the unit value alone does not say where the write went. Returning false or showing a message box would also expose the refusal, but either would alter behaviour that the comments state on purpose. Warning level fits better than error because the sequence continues.

Take a unit value of 72 on a device with type code 82. If the write is refused today, the loop ends and the log stays empty. With the new lines the loop ends at the same point, but the log holds a warning with value 72, type code 82, the tag and the status. If the write is accepted, the `else` branch is taken as before and nothing is logged. How readable the status is depends on how `StatusCode` renders as text, which I still have to check; the other fields are useful without it.

The logger's summary has to mention these refusals too, since it would otherwise be incomplete. A test should make the unit write return a bad status in each sequence and pin down one warning with the right tag and value, a single write attempt, and an item that is still hot. An accepted write should produce no warning.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Receives the exceptions caught by both write sequences.
+        /// Receives the exceptions caught by both write sequences, and a warning for each rejected
+        /// unit write, which does not fail them.
         /// </summary>
         readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -207,11 +208,16 @@
                                 if (proveByCodeDataItem != null)
                                 {
                                     ElementDefinition proveByUnitItem = proveByCodeDataItem.GetElement("Unit") as ElementDefinition;
-                                    if (!StatusCode.IsGood(Device.Write(proveByUnitItem.Value, proveByCodeUnit.Value)))
+                                    StatusCode unitStatus = Device.Write(proveByUnitItem.Value, proveByCodeUnit.Value);
+                                    if (!StatusCode.IsGood(unitStatus))
                                     {
                                         // The loop stops at the first match whether or not the
                                         // write succeeds. A rejected unit write leaves the item
-                                        // hot but does not fail the sequence.
+                                        // hot but does not fail the sequence, so it is logged
+                                        // here.
+                                        log.Warn("Proving Wizard-Unit write rejected: source {0}, tag {1}, value {2}, device type code {3}, status {4}",
+                                            enumItem.Name, proveByUnitItem.Value, proveByCodeUnit.Value,
+                                            Device.Identity.DeviceTypeCode, unitStatus);
                                         break;
                                     }
                                     else
@@ -479,10 +485,14 @@
                                 {
                                     ElementDefinition proveByUnitItem = proveByCodeDataItem.GetElement("Unit") as ElementDefinition;
                                     // As in WriteHotItems, the loop ends at the first match, and a
-                                    // rejected unit write leaves the item hot without failing the
-                                    // sequence.
-                                    if (!StatusCode.IsGood(Device.Write(proveByUnitItem.Value, proveByCodeUnit.Value)))
+                                    // rejected unit write is logged and leaves the item hot without
+                                    // failing the sequence.
+                                    StatusCode unitStatus = Device.Write(proveByUnitItem.Value, proveByCodeUnit.Value);
+                                    if (!StatusCode.IsGood(unitStatus))
                                     {
+                                        log.Warn("Proving Wizard-Gen5 unit write rejected: source {0}, tag {1}, value {2}, device type code {3}, status {4}",
+                                            enumItem.Name, proveByUnitItem.Value, proveByCodeUnit.Value,
+                                            Device.Identity.DeviceTypeCode, unitStatus);
                                         break;
                                     }
                                     else
